A star always jumps to a random free cell anywhere on the grid, so on a large board it can hop from one corner to the opposite one in a single step. That makes it very hard to chase, and designers have no way to make a calmer star that drifts to nearby cells. I want an optional per-star setting that limits how far a star may hop in one step. When no free cell is within that reach, the star should still move to some free cell. The default must behave exactly as today, so existing stars and prefabs are unaffected.

Today the destination for each step comes from `FindEmptySector`. It walks every cell of the `Match3.it.Size` grid and collects each one whose `Match3.LockMap` entry is null and that is not the current `Place`. It then draws one of them uniformly with `Random.Range`. If none is free, it keeps the current cell. Nothing in that choice depends on where the star stands now, so a star is as likely to land on the far edge as next door. Nothing else in the class can shape where the star goes.

I want a public integer on the component, `HopRange`, that designers can set in the inspector. Zero or less means no limit, which is today's behaviour, and it is also the default. A positive value limits the hop to cells whose x and y each differ from the current `Place` by at most `HopRange`. That is a square neighbourhood, which suits a grid where diagonal neighbours feel just as close as orthogonal ones. A Manhattan or Euclidean limit would also work. The square one is the simplest to reason about, and it matches how the grid already counts cells.

I could filter `_sectors` after the loop, but it is cleaner to collect a second list of near cells inside the same loop while the free check has already passed. If that list has anything in it, I pick from it. Otherwise I fall through to the existing code, which draws from every free cell or keeps the star in place. This fallback matters: if all neighbours are locked, the star should not freeze while free cells exist elsewhere. The comment about skipping the current cell stays true, because the near list is a subset of `_sectors`.

The starting case needs care. `Init` sets `Place` to (-100, -100) before the first `StepWork`. Measured from there, no cell would be in range, so the fallback would catch it anyway. Still, I would rather not limit the hop at all while the star is off the grid. A small `IsOnGrid` helper checks `Place` against zero and `Match3.it.Size`, and the limit applies only when that helper returns true and `HopRange` is above zero. The first placement therefore stays a uniform pick over the whole board.

Here are two examples on an 8 by 8 board with no locks. With the star at (2,3) and `HopRange` 0, the candidates are the 63 other cells, as today. With `HopRange` 1, the near list holds the 8 cells with x in 1..3 and y in 2..4, minus (2,3) itself. At the corner (0,0) with `HopRange` 1, only (1,0), (0,1) and (1,1) qualify. If those three are locked, the near list is empty and the pick falls back to any free cell on the board.

When `HopRange` is 0, `_limited` is false and the near list stays empty, so the code reaches the same single `Random.Range` over the same `_sectors` list. The random sequence and the result are therefore identical to today, and stars created in code through `AddComponent<FlyStar>()` keep the default. `Match3` only calls `Init`, `StepWork`, `TouchWork` and `CompleteInit`, reads `Place` and `isComplete`, and sets `isSelected`, and none of those change shape. The header comment describing the hop needs a mention of the limit, and the new field gets a comment explaining its meaning and the fallback.

A test should set `HopRange` to 1 on a star that is already placed and call `StepWork` several times. After each step, the x and y distance from the previous `Place` should be at most 1. A second case should lock every neighbour of the star in `Match3.LockMap` and check that it still moves to some other free cell. A third case should check that `Init` with a positive `HopRange` still places the star on the grid.

The existing board-rule tests touch the star at `star.Place` up to `MaxTouch` times. They never rely on where the star goes next, so they are unaffected by the new setting.

@@ -1,5 +1,6 @@
 /*
- * Moves a star piece over a Match3 grid: it hops to a random free cell each step and counts
+ * Moves a star piece over a Match3 grid: it hops to a random free cell each step, preferring
+ * cells within HopRange of its current cell when HopRange is above zero, and counts
  * touches until it opens. Init must run first, because it caches the renderer, text and transform,
  * scales MaxTouch and computes the grid-to-local offset. StepWork is called each step to relocate
  * the star and decay Touch, and TouchWork counts a touch on its cell. Update eases position and
@@ -21,6 +22,10 @@
 	public int Touch = 0;
 	public int MaxTouch = 5;
 	public int GoldBonus = 1;
+
+	// Largest hop per step, counted in cells along x or y (whichever is larger). 0 or less means
+	// any free cell on the grid; if no free cell lies within range, any free cell is used.
+	public int HopRange = 0;
 
 	public Vector3 Offset = new Vector3(-0.5f, -0.5f, -0.1f);
 
@@ -178,6 +183,10 @@
 	private Vector2Int FindEmptySector()
 	{
 		var _sectors = new System.Collections.Generic.List<Vector2Int>();
+		var _near = new System.Collections.Generic.List<Vector2Int>();
+
+		// The range only applies once the star stands on the grid; Init starts it off the grid.
+		bool _limited = (HopRange > 0) && IsOnGrid(Place);
 
 		for (int i = 0; i < Match3.it.Size.x; i++)
 		{
@@ -188,8 +197,21 @@
 				 && ((Place.x != i) || (Place.y != j)))
 				{
 					_sectors.Add(new Vector2Int(i, j));
+
+					if (_limited
+					 && Mathf.Abs(Place.x - i) <= HopRange
+					 && Mathf.Abs(Place.y - j) <= HopRange)
+					{
+						_near.Add(new Vector2Int(i, j));
+					}
 				}
 			}
+		}
+
+		// Prefer a free cell within HopRange; otherwise fall back to any free cell.
+		if (_near.Count > 0)
+		{
+			return _near[Random.Range(0, _near.Count)];
 		}
 
 		// Если пустых секторов нет, оставить на месте
@@ -205,6 +227,12 @@
 		}
 
 		return Vector2Int.zero;
+	}
+	//------------------------------
+	private bool IsOnGrid(Vector2Int _place)
+	{
+		return _place.x >= 0 && _place.y >= 0
+			&& _place.x < Match3.it.Size.x && _place.y < Match3.it.Size.y;
 	}
 	//------------------------------
 	private void ReColor(float _manual = 0)
